Seeking to a message in a large log is slower than it needs to be when the target moves forward a little at a time. Every seek jumps back to the start of the target's chunk and re-reads everything up to the message, even if the stream is already sitting just before it from the previous seek. Repeated forward seeks within a chunk should carry on from where the last seek stopped, as long as nothing has moved the stream since. The seek should also report which message index it actually reached, since the log can end before the requested message.

SeekToMessage works the same way every time. It picks the chunk as in_messageIndex divided by in_metadata.MessagesPerChunk, capped at ChunkCount - 1. It asks the metadata to apply that chunk's sync point, throws InvalidDataException if that fails, and then calls ReadMessage from the chunk's first index up to the target or until EndOfStream. The only state it uses is the metadata. It never uses where the stream already is, so the cost of a seek is always "apply a sync point plus up to MessagesPerChunk - 1 reads", however close the stream already stands to the target.

This hurts when a caller walks forward. Take a MessagesPerChunk of 1000. A seek to 1500 applies chunk 1 and reads 500 messages. A following seek to 1700 applies chunk 1 again and reads 700 messages, although the stream is already positioned before message 1500 and only 200 reads are needed. A seek past the end is worse. The loop stops at EndOfStream, but the next identical seek re-applies the last chunk and reads through it all over again.

The fix is to remember where the last seek left the stream: the index it reached, plus some proof that the stream is still there. The hard part is the proof. The base class cannot count reads, because ReadMessage is abstract and callers invoke it directly on the subclass, and ApplySyncPoint can also be called from outside. StreamOffset looks tempting as a fingerprint. But a text stream probably reports an offset that only moves when a buffer is refilled, so two different message positions could share one offset. That would be a silent wrong seek.

What the base class can rely on is its own contract. RecordSyncPoint returns "the position before the next message", and ISyncPoint.Write serialises it, which is exactly what the metadata stores to resynchronise later. If I serialise a sync point into a MemoryStream after each seek, I get bytes that identify the position. At the next seek I record and serialise the current sync point again. If the bytes match, the stream has not moved, and the remembered index is still correct. Any ReadMessage or ApplySyncPoint in between that changed the position produces different bytes, and the seek falls back to the existing path. Recording a sync point is probably side-effect free, since the metadata builder records them in the middle of a pass. It costs at most two sync point serialisations per seek, which is nothing next to the reads it saves.

Continuing from the remembered index is only worthwhile, and only valid, under two conditions. The remembered index must not be past the target, because the stream cannot go backwards. It must also be at or after the start of the chosen chunk. Otherwise applying the chunk's sync point reads fewer messages than carrying on would. So with the earlier numbers, 1500 then 1700 reads 200 messages. 1700 then 1500 falls back, applies chunk 1 and reads 500, as today. 1700 then 2100 also falls back, because chunk 2 starts at 2000 and reading 100 from there beats reading 400 from 1700.

The loop itself stays as it is, but it counts in a variable that survives it. That variable starts either at the chunk start or at the remembered index. Afterwards it holds the index the stream actually stands before. That is the target, or the number of messages read when EndOfStream came first. This value is stored together with a fresh serialised sync point and returned. A seek beyond the end then remembers the end. An identical seek afterwards matches the bytes, starts at that index, finds EndOfStream immediately, and does no reading at all.

The method changes from void to int. The caller in the main window uses it as a plain statement, so it still compiles and behaves the same. The early return for metadata with no chunks leaves the stream untouched, as now, but it has no meaningful index to report, so it returns -1. The summary comment is rewritten to describe the return value and the continuation rule, because it currently promises that a seek always goes through the chunk's sync point.

On failure, when ApplyChunkSyncPoint returns false, the stream is left at some unknown position. The remembered sync data is cleared before the InvalidDataException is thrown, so a later seek cannot be fooled by a coincidental match. The exception type and message stay exactly as they are. A negative index still takes the old path, because the remembered index is never at or below it. Integer division toward zero puts small negative values in chunk 0, and the result is the same as today, with 0 returned.

The byte comparison is a short static loop rather than a new import, and MemoryStream and BinaryWriter come from System.IO, which the file already uses. The writer is flushed but not disposed before ToArray. That keeps the buffer usable, and the writer holds nothing else. The two fields start as -1 and null, so the first seek on any stream always takes the sync point path.

A test should open a log with metadata and seek to an index inside a chunk. It should then seek to a later index in the same chunk and check that the next ReadMessage returns the same message a fresh stream gives after a single seek to that index. It should repeat this with a ReadMessage call between the two seeks, to prove that the moved position is detected and the fallback still lands on the right message. It should also pin down the return value for an index beyond the end, which must equal the number of messages in the log, both on the first seek and on a repeat.

@@ -34,6 +34,11 @@
         {
             StreamLength = new FileInfo(in_path).Length;
         }
+
+        // Message index and serialised sync point of the position the last SeekToMessage left the
+        // stream at; a later seek continues from there while the stream has not moved since.
+        private int m_seekIndex = -1;
+        private byte[] m_seekSyncData;
 
         public EMessageTimestampType TimestampType { get; protected set; }
 
@@ -75,19 +80,58 @@
 
         /// <summary>
         /// Positions the stream before message in_messageIndex (zero-based) by applying the sync
-        /// point of its chunk and reading the messages before it.
+        /// point of its chunk and reading the messages before it. If the stream still stands where
+        /// the previous seek left it, inside the same chunk and not past in_messageIndex, it reads
+        /// on from there instead. Returns the index reached, which is lower than in_messageIndex
+        /// when the log ends first, or -1 if the metadata has no chunks and the stream is untouched.
         /// </summary>
-        public void SeekToMessage(int in_messageIndex, FIXChunkedMetadata in_metadata)
+        public int SeekToMessage(int in_messageIndex, FIXChunkedMetadata in_metadata)
         {
             if (in_metadata.ChunkCount == 0)
-                return;
+                return -1;
 
             int chunk = Math.Min(in_messageIndex / in_metadata.MessagesPerChunk, in_metadata.ChunkCount - 1);
-            if (!in_metadata.ApplyChunkSyncPoint(this, chunk))
+            int chunkStart = chunk * in_metadata.MessagesPerChunk;
+            int index = chunkStart;
+            if (m_seekSyncData != null && m_seekIndex >= chunkStart && m_seekIndex <= in_messageIndex
+                && SameSyncData(m_seekSyncData, CaptureSyncData()))
+            {
+                index = m_seekIndex;
+            }
+            else if (!in_metadata.ApplyChunkSyncPoint(this, chunk))
+            {
+                m_seekSyncData = null;
                 throw new InvalidDataException("The log does not match its metadata at chunk " + chunk);
+            }
 
-            for (int i = chunk * in_metadata.MessagesPerChunk; i < in_messageIndex && !EndOfStream; ++i)
+            for (; index < in_messageIndex && !EndOfStream; ++index)
                 ReadMessage();
+
+            m_seekIndex = index;
+            m_seekSyncData = CaptureSyncData();
+            return index;
+        }
+
+        private byte[] CaptureSyncData()
+        {
+            using (ISyncPoint syncPoint = RecordSyncPoint())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                syncPoint.Write(writer);
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        private static bool SameSyncData(byte[] in_a, byte[] in_b)
+        {
+            if (in_a.Length != in_b.Length)
+                return false;
+            for (int i = 0; i < in_a.Length; ++i)
+                if (in_a[i] != in_b[i])
+                    return false;
+            return true;
         }
     }
 }
